The relation text of an activity, AsuntoRelacion, can go stale on screen. Switching the relation type between account and opportunity, assigning the account code, or clearing the opportunity id back to 0 all change what the text says, yet no change is reported for it. Anything that listens for changes keeps showing the previous code in the brackets. Every change to those three values should be reported for AsuntoRelacion as well. Assigning the account code must still not mark the activity as modified, and the text itself and the serialized data must stay as they are.

AsuntoRelacion has no storage of its own. Its comment says it is built from NombreRelacion and a bracketed code, where TipoRelacion "CUE" selects CodigoCuenta and anything else selects IdOportunidad. Nobody can assign it, so a listener learns that it moved only if the setters of its inputs say so. The header of the class states that convention: setters that feed a composed string also report a change under the composed name. Three of the inputs do not keep to it fully.

TipoRelacion is the first. Its setter stores the new value and calls ChangePersistenceState for "TipoRelacion" alone. Yet this value decides which code is printed. Take an activity named "Norte" with CodigoCuenta "R7" and IdOportunidad 88. With type "OPO" the text is "Norte [88]", and after assigning "CUE" it is "Norte [R7]". Today only TipoRelacion is reported in that step, so a view bound to the text has no reason to read it again. With the new behaviour the same assignment also reports AsuntoRelacion, and the view can pick up "Norte [R7]".

IdOportunidad is the second, and here the report exists but sits behind a test for a positive new id. Going from 0 to 88 passes the test and is reported. Going from 88 to 0 fails it, although the text goes from "Norte [88]" to "Norte [0]". The comment there describes the limit as a rule, but it also says that the string shows this id whenever the type is not the account code, with no exception for 0. I see nothing that the test protects: the surrounding comparison already filters out equal values. Dropping the inner test is enough, and the comment has to go with it.

CodigoCuenta is the third and the most complete gap. It is an auto-property, so its setter does nothing but store. For an activity of type "CUE" named "Norte", assigning "R7" over null turns "Norte []" into "Norte [R7]" in total silence. This matters in practice because CRMActividadController fills the value from the account's CodigoUsuario, separately from the values it takes from the database object. If a view is already attached at that point, the empty brackets stay on display.

For this property I have to choose how to report. The other two setters use ChangePersistenceState with Modified, and copying that would be the shortest route. It would be wrong here. Assigning CodigoCuenta today leaves the modified state alone, and the controller assigns it while filling in an activity. Recording it as modified could make a freshly read activity look edited, and perhaps cause a needless save. The class has the other tool already: the icon and tooltip properties raise OnPropertyChanged, which notifies listeners and records nothing. The account code is display information in the same sense, so I use that call, once for CodigoCuenta and once for AsuntoRelacion.

The icon properties notify on every assignment, but I compare first for CodigoCuenta, as the tracked scalars do. Assigning "R7" over "R7" then raises nothing, since neither the code nor the text has moved. The value is stored before the notifications go out, so a listener that reads AsuntoRelacion straight away gets the new text. The backing field gets no initial value, which keeps the property null until someone assigns it, as now.

I considered making the reports conditional, for instance raising AsuntoRelacion from CodigoCuenta only while the type is "CUE". That saves an occasional superfluous notification but repeats the choice made by the composed text in a second place, where the two could drift apart. An extra read of a cheap string is a better price. It also makes the order of assignment harmless: if the code arrives before the type, the later type change reports the text again.

The serialized form needs care, because CodigoCuenta carries a bare DataMember and its contract name therefore comes from the property name. I keep both the attribute and the name on the property and leave the new field unmarked, so what is written does not change. Reading an activity back now goes through a setter that can raise notifications. At that stage there are probably no subscribers, and the tracked members run their own setters in the same way.

Some comments stop being accurate. The one in Copy lists CodigoCuenta as an example of an auto-property, which it no longer is, though it is still not copied and I leave that behaviour alone. The header should name CodigoCuenta beside the icon and tooltip properties. The description of AsuntoRelacion is a good place to state which inputs report it, so that whoever adds another one knows the expectation.

Tests should subscribe to property changes and check the names that arrive. Useful cases are the type going from "OPO" to "CUE", the opportunity id going from 88 to 0 and from 0 to 88, and the account code going from null to "R7" and then to "R7" again, where the second assignment must be silent. One more should confirm that assigning the account code leaves the persistence state untouched. How ChangePersistenceState passes the name on to listeners lives in the base class and still has to be checked; it probably raises the same event, given that composed names are already handed to it.

@@ -3,8 +3,8 @@
  * scalar fields, four child containers and derived display strings. Each scalar setter compares
  * the new value with the stored one and calls ChangePersistenceState only on a real change, so
  * assigning an equal value leaves the object's modified state alone. Setters that feed a composed
- * string (Asunto, AsuntoRelacion) also report a change under that composed name. The icon and
- * tooltip properties raise OnPropertyChanged instead, so they notify listeners without being
+ * string (Asunto, AsuntoRelacion) also report a change under that composed name. CodigoCuenta and
+ * the icon and tooltip properties raise OnPropertyChanged instead, so they notify without being
  * recorded as modified data. Copy rebuilds an instance from another through these same setters, so
  * a copy shows as modified wherever values differed.
  */
@@ -133,6 +133,12 @@
         private string usuarioNombre;
         private string nombreRelacion;
         private byte[] imagenPorDefecto;
+
+        /// <summary>
+        /// Account code shown in AsuntoRelacion. It stays null until a caller assigns it, and its
+        /// setter notifies listeners without recording a persistence change.
+        /// </summary>
+        private string codigoCuenta;
 
         /// <summary>
         /// Display state for icons and tooltips. It is set only through properties that raise
@@ -341,6 +347,10 @@
                 {
                     this.tipoRelacion = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TipoRelacion");
+                    // The type selects which code AsuntoRelacion shows, so the composed text is
+                    // reported as changed along with it. For example, going from "OPO" to "CUE"
+                    // can turn "Norte [88]" into "Norte [R7]".
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "AsuntoRelacion");
                 }
             }
         }
@@ -385,13 +395,10 @@
                     this.idOportunidad = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidad");
 
-                    // Follows the same rule as IdCuenta: a change to AsuntoRelacion is reported
-                    // only for a positive new id. That string shows this id whenever TipoRelacion
-                    // is not the account code.
-                    if (this.idOportunidad > 0)
-                    {
-                        ChangePersistenceState(PersistenceStateEnum.Modified, "AsuntoRelacion");
-                    }
+                    // AsuntoRelacion shows this id whenever TipoRelacion is not the account code,
+                    // and it shows 0 like any other id, so every change is reported. For example,
+                    // going from 88 to 0 turns "Norte [88]" into "Norte [0]".
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "AsuntoRelacion");
                 }
             }
         }
@@ -979,7 +986,7 @@
             this.Usuario = act.Usuario;
             this.FechaAlta = act.FechaAlta;
             // Copies NombreRelacion but not UsuarioNombre, ImagenPorDefecto, the icon and tooltip
-            // strings, or any auto-property such as CodigoCuenta or the contact fields. Those keep
+            // strings, CodigoCuenta, or any auto-property such as the contact fields. Those keep
             // this instance's current values.
             this.NombreRelacion = act.NombreRelacion;
 
@@ -1069,14 +1076,37 @@
             }
         }
 
-        [DataMember]
-        public string CodigoCuenta { get; set; }
+        /// <summary>
+        /// Account code that AsuntoRelacion shows when TipoRelacion is "CUE". A new value notifies
+        /// listeners for this property and for the composed text, but the activity is not recorded
+        /// as modified, because the code is only shown with it.
+        /// </summary>
+        [DataMember]
+        public string CodigoCuenta
+        {
+            get
+            {
+                return this.codigoCuenta;
+            }
+            set
+            {
+                if (this.codigoCuenta != value)
+                {
+                    this.codigoCuenta = value;
+                    // OnPropertyChanged is used here instead of ChangePersistenceState so that
+                    // filling in the code leaves the object's modified state alone.
+                    OnPropertyChanged("CodigoCuenta");
+                    OnPropertyChanged("AsuntoRelacion");
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the relation text from NombreRelacion (or "----") and a bracketed code. When
         /// TipoRelacion is "CUE" the code is CodigoCuenta; otherwise it is IdOportunidad. For
         /// example, type "OPO", name "Renovación" and opportunity 88 give "Renovación [88]". Type
-        /// "CUE" with CodigoCuenta null gives "Renovación []".
+        /// "CUE" with CodigoCuenta null gives "Renovación []". The setters of these four inputs
+        /// report every change under this name as well.
         /// </summary>
         public string AsuntoRelacion
         {
